The scripted radio behind the test rigs answers in the same instant that a frame is written, so the whole reply is already waiting before the transport starts to read. The tests therefore cannot show how the link behaves when the radio is slow or when its bytes trickle in. Examples are a reply that comes near or after the read timeout, one that stalls between bytes, or one that arrives so late that it lands in the next exchange. The stream should be able to delay each answer and space its bytes on the test clock. The default must stay instant, so existing tests keep their meaning.

Today `ScriptedStream.Write` records the frame and, unless `Silent` is set, calls `Arrive` with the answer straight away. That answer is either the next entry of `Scripted` or the radio's own reply from `Answer`. `Arrive` puts every byte into `_input` at once. `Read` only touches the clock when `_input` is empty, and then it consumes the whole `wait` and returns 0. When there is input it hands over as many bytes as fit, with no time passing at all. The line therefore has two states. A reply is either complete and immediate, or it never comes.

That leaves the timing side of `LiveCatTransport` without any tests. The rig builds it with 200 ms and 50 ms, which are probably the reply timeout and the gap allowed between bytes. With this stream neither number can be exceeded by a real reply. A `LineFault.ShortRead` can be faked by scripting a truncated answer. A reply whose bytes are all correct but too slow cannot be faked at all. The same goes for a late answer that is still on its way when the next frame goes out, which is the case that most likely confuses a real session.

I want two settings on the stream. `Latency` is the time from the write to the first byte of the answer. `ByteGap` is the time between one byte and the next. Both default to zero. Bytes given to `Arrive` stay immediate, because that is how a test injects unsolicited input, and I do not want to change what that call means.

The hard question is what "time" means for the stream. The clock arrives as an `IClock` parameter of `Read`, and the only thing the stream does with it is `Consume`. I do not want to rely on anything else on that interface. So the stream keeps its own line time. It only moves forward by what the stream itself consumes in `Read`, and a new `Pass` helper does both at once: it consumes on the clock and advances `_lineTime`. The model that follows is that time on the line passes only while the transport is waiting on it. Clock advances made elsewhere, such as `Rig.TickUntil` stepping 200 ms between machine ticks, do not bring a late answer closer. I state this in the class comment, because a test author has to know it. The consequence is the useful one: an answer that missed its read is still in flight at the start of the next exchange, and it shows up during that exchange's wait.

Each written answer is turned into bytes with a due time, kept in a queue `_inFlight`. The first byte is due at `_lineTime + Latency`, and every later one `ByteGap` after its predecessor. If an earlier answer is still in flight, the new one must not overtake it. So its first byte is never due earlier than `ByteGap` after the last scheduled byte, which is tracked in `_lastDue`. That keeps the queue ordered by due time, so `Land` only has to look at its head. `Land` moves every byte whose due time has been reached into `_input`. It runs right after scheduling and after every pass of time. With both settings at zero a byte is due at the current line time and lands at once. The state after `Write` is then exactly what it is today, and `BytesAvailable` reports the same count.

`Read` changes only on the branch where `_input` is empty. It measures how far the next in-flight byte is from now. If there is none, or it lies beyond `wait`, it passes the whole `wait` and returns 0, the same as today. Otherwise it passes only up to that byte's due time, lets it land and falls through to the unchanged copying loop. A byte due exactly at the end of the wait counts as on time. That matches a comparison like `untilNext > wait` read strictly.

Example one: `Latency` at 150 ms, the squelch query E7 with `Busy` false. Today the single 0x80 is in `_input` the moment `Write` returns, and the first read returns 1 byte while consuming nothing. Under the new lines, `_input` is empty after the write and one byte is in flight. If the transport reads with a 200 ms wait, the stream consumes 150 ms and then returns 1 byte. If `Latency` is 250 ms, that read consumes the full 200 ms and returns 0. The byte stays in flight with 50 ms to go, and it lands during the next read, whatever frame that read belongs to.

Example two: a frequency query 03 answered with the four BCD bytes and 0x08, with `Latency` zero and `ByteGap` at 60 ms. The first byte lands at once. Each later byte comes 60 ms after the one before, so a wait of 50 ms between bytes sees nothing and returns 0. The transport probably then reports a short or timed-out reply. With `ByteGap` at 40 ms every byte comes within such a wait. Each read then returns a single byte, and the whole answer is spread over 160 ms of consumed clock time.

I also expose `BytesInFlight`, the count of scheduled bytes that have not landed yet. A test can then assert that a late answer is still pending after a timeout, or that it has been drained. Otherwise it would have to infer this from what a later read happens to pick up.

`Silent` and `WriteFailure` keep their meaning. `Silent` still schedules nothing, and a failing write still throws before anything is recorded. `Scripted` answers go through the same scheduling as the radio's own replies, so a scripted short read can also be made slow. `Name`, `IsOpen`, `Opcodes` and the `Rig` class are not touched. Every existing caller keeps zero timing and sees the same bytes at the same moments.

I considered a per-answer delay, stored next to each `Scripted` entry. It would change the element type of that public queue and break the tests that enqueue plain byte arrays, for example `rig.Stream.Scripted.Enqueue([0x14, 0x53])`. Two stream-wide settings are enough for the cases named above, and a test can still change them between steps.

Tests that should follow: a reply whose latency is under the read timeout is accepted and costs exactly that latency on the manual clock. A reply over the timeout yields the transport's timeout fault. A gap wider than the inter-byte limit gives a short read even though every byte is correct. And a late squelch byte that lands while the next frame is being read does not get taken as that frame's answer, or at least the transport's handling of it is pinned down.

@@ -7,24 +7,57 @@
 /// <summary>
 /// A serial line with a scripted radio behind it: E7 answers the squelch (Busy), F7 "receiving",
 /// 03/13/23 a frequency in BCD with FM; set commands get no answer. Answers queued in Scripted
-/// replace the radio's for the next frames.
+/// replace the radio's for the next frames. Latency delays the first byte of each answer and ByteGap
+/// spaces the bytes after it; time on the line passes only while Read waits on the clock, so an answer
+/// that misses its read is still in flight for the next one. Bytes given to Arrive are there at once.
 /// </summary>
 internal sealed class ScriptedStream : IByteStream
 {
     private readonly Queue<byte> _input = new();
+    private readonly Queue<(byte Value, TimeSpan Due)> _inFlight = new();
+    private TimeSpan _lineTime;
+    private TimeSpan _lastDue;
     public List<byte[]> Written { get; } = [];
     public Queue<byte[]> Scripted { get; } = new();
     public bool Busy { get; set; }
     public bool Silent { get; set; }
+    public TimeSpan Latency { get; set; }
+    public TimeSpan ByteGap { get; set; }
     public Exception? WriteFailure { get; set; }
     public string Name => "scripted";
     public bool IsOpen => true;
     public int BytesAvailable => _input.Count;
+    public int BytesInFlight => _inFlight.Count;
     public byte[] Opcodes => Written.Select(frame => frame[4]).ToArray();
 
     public void Arrive(params byte[] bytes)
     {
         foreach (var value in bytes) _input.Enqueue(value);
+    }
+
+    private void Schedule(byte[] bytes)
+    {
+        var due = _lineTime + Latency;
+        foreach (var value in bytes)
+        {
+            if (_inFlight.Count > 0 && due < _lastDue + ByteGap) due = _lastDue + ByteGap;
+            _inFlight.Enqueue((value, due));
+            _lastDue = due;
+            due += ByteGap;
+        }
+        Land();
+    }
+
+    private void Land()
+    {
+        while (_inFlight.Count > 0 && _inFlight.Peek().Due <= _lineTime) _input.Enqueue(_inFlight.Dequeue().Value);
+    }
+
+    private void Pass(TimeSpan span, IClock clock)
+    {
+        clock.Consume(span);
+        _lineTime += span;
+        Land();
     }
 
     public void Write(ReadOnlySpan<byte> data)
@@ -33,7 +66,7 @@
         var frame = data.ToArray();
         Written.Add(frame);
         if (Silent) return;
-        Arrive(Scripted.Count > 0 ? Scripted.Dequeue() : Answer(frame[4]));
+        Schedule(Scripted.Count > 0 ? Scripted.Dequeue() : Answer(frame[4]));
     }
 
     private byte[] Answer(byte opcode) => opcode switch
@@ -48,8 +81,13 @@
     {
         if (_input.Count == 0)
         {
-            clock.Consume(wait);
-            return 0;
+            var untilNext = _inFlight.Count > 0 ? _inFlight.Peek().Due - _lineTime : TimeSpan.MaxValue;
+            if (untilNext > wait)
+            {
+                Pass(wait, clock);
+                return 0;
+            }
+            Pass(untilNext, clock);
         }
         var count = 0;
         while (count < buffer.Length && _input.Count > 0) buffer[count++] = _input.Dequeue();
